The address class describes the user@server/resource format twice, and each copy is awkward. The parsing constructor has two mirrored find-and-cut blocks that overwrite their own argument as they go. The '@' and '/' delimiters are written separately in the parser and in ToString. BaseAddress and Clone each rebuild an address from its parts by hand.

This should be restructured so that each delimiter is defined once, each step of the split reads plainly, and "same user and server, some resource" is written once. Parsing, formatting, equality and all existing callers must behave exactly as they do today.

The string constructor parses the address in two steps. First it looks for the first '/': when one is found, everything after it becomes Resource, and the local variable `address` is cut back to everything before it. Then it looks for the first '@' in what is left: when one is found, the part before it becomes User, and `address` is cut again to the part after it. Whatever remains at the end becomes Server. Both steps have the same shape: find a separator, keep one side, carry on with the other. Because the method reassigns its own parameter, the reader has to track how `address` shrinks over the two blocks to know which text each IndexOf searches.

The format is also described in two unrelated places. The parser uses the character literals '/' and '@'. ToString uses the string literals "@" and "/" to put the parts back together. Nothing ties the two together, even though they must agree for a string to convert to an address and back, which the class comment promises.

The plan is to name the two delimiters once, as private char constants for the user and resource separators. Both the parser and ToString then use them. In ToString, `User + UserSeparator` and `ResourceSeparator + Resource` are string-and-char concatenations, so they produce exactly the text they do today. A char joined to another char would turn into an integer, but that case never arises here, because one side of each concatenation is always a string.

For the parsing, I want one helper that splits a text at the first occurrence of a separator. It hands back the part before and the part after through out parameters, and returns whether the separator was found. When the separator is missing, the whole text counts as "before" and "after" is null. The constructor then splits once at the resource separator into a bare address and a resource, and once more at the user separator. If the user separator is present, the two halves become User and Server. Otherwise the bare text is the Server. No variable is reassigned, and each step says what it produces.

I considered a different helper shape: two functions that take the text by ref and cut it, one keeping the head and one keeping the tail. That would just move the duplication into two helpers and keep the mutation that makes the current code hard to follow. A single split with a found flag covers both uses. The only asymmetry is that a missing '@' means "all server, no user", and an explicit else branch states that.

The edge cases have to come out the same. Take "alice@example.org/home". Today the slash is at index 17, so Resource is "home"; then '@' at index 5 gives User "alice" and Server "example.org". With the helper, the first split gives bare "alice@example.org" and resource "home", and the second gives "alice" and "example.org". Now take "a/b@c". Today the slash comes first, so Resource is "b@c". The '@' search then runs only on "a", finds nothing, and Server is "a" with User null. The new code splits at '/' first as well, so the '@' inside the resource is never seen, and the result is identical. A trailing slash, as in "host/", gives Resource "" in both versions, because the substring after the separator is empty rather than null. A text without a slash leaves Resource null in both: today it is simply never assigned, and after the change it is assigned the null that the helper reports. A null argument throws a NullReferenceException from IndexOf in both versions. Keeping that matters, because the implicit conversion from string already filters out null before it calls the constructor.

The other duplication is in BaseAddress and Clone. Both spell out `new XMPPAddress(User, Server, …)` and differ only in the resource. A private helper that returns a fresh address with this one's user and server and a given resource captures that. BaseAddress passes null and Clone passes Resource. Both still return new instances, so callers that mutate the result cannot affect the original. Clone still returns object, so the existing casts to XMPPAddress keep working. That matters to the server code, which clones its local address and then reads Server from the copy, and which compares BaseAddress values with the != operator.

No public member changes name, signature or result. The properties, both constructors, BaseAddress, Clone, ToString, Equals, GetHashCode and the conversion operators all stay. The binding state builds LocalAddress from a JID string through the string constructor, so parsing has to match character for character; the examples above show that it does. Equals and GetHashCode are left alone. They rely on ToString, and ToString's output does not change.

A test should pin down round-tripping and the parts produced for these inputs. "alice@example.org/home" should give those three parts and convert back to the same text. "a/b@c" should give Server "a", no User and Resource "b@c". "example.org" should have only a Server. "host/" should give an empty Resource, and ToString should turn it back into "host/". BaseAddress of a full address should equal the user@server form, and Clone should equal the original without being the same reference.

The existing doc comment on the parsing constructor already describes the rule as it will stand: the resource follows the first '/' and the user precedes an '@' before it. It stays accurate, and the new helpers get short summaries in the same style as the rest of the file.

@@ -8,6 +8,9 @@
     /// </summary>
     public class XMPPAddress : ICloneable
     {
+        private const char UserSeparator = '@';
+        private const char ResourceSeparator = '/';
+
         public string User { get; set; }
         public string Server { get; set; }
         public string Resource { get; set; }
@@ -25,19 +28,36 @@
         /// </summary>
         public XMPPAddress(string address)
         {
-            int slash = address.IndexOf('/');
-            if (slash >= 0)
+            string bare, resource, user, server;
+            SplitAtFirst(address, ResourceSeparator, out bare, out resource);
+            if (SplitAtFirst(bare, UserSeparator, out user, out server))
             {
-                Resource = address.Substring(slash + 1);
-                address = address.Substring(0, slash);
+                User = user;
+                Server = server;
             }
-            int at = address.IndexOf('@');
-            if (at >= 0)
+            else
             {
-                User = address.Substring(0, at);
-                address = address.Substring(at + 1);
+                Server = bare;
             }
-            Server = address;
+            Resource = resource;
+        }
+
+        /// <summary>
+        /// Splits text at the first separator. Without one, before is the whole text and after is
+        /// null.
+        /// </summary>
+        private static bool SplitAtFirst(string text, char separator, out string before, out string after)
+        {
+            int index = text.IndexOf(separator);
+            if (index < 0)
+            {
+                before = text;
+                after = null;
+                return false;
+            }
+            before = text.Substring(0, index);
+            after = text.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -45,17 +65,25 @@
         /// </summary>
         public XMPPAddress BaseAddress
         {
-            get { return new XMPPAddress(User, Server, null); }
+            get { return WithResource(null); }
         }
 
         public object Clone()
         {
-            return new XMPPAddress(User, Server, Resource);
+            return WithResource(Resource);
+        }
+
+        /// <summary>
+        /// A new address with this one's user and server and the given resource.
+        /// </summary>
+        private XMPPAddress WithResource(string resource)
+        {
+            return new XMPPAddress(User, Server, resource);
         }
 
         public override string ToString()
         {
-            return (User != null ? User + "@" : "") + Server + (Resource != null ? "/" + Resource : "");
+            return (User != null ? User + UserSeparator : "") + Server + (Resource != null ? ResourceSeparator + Resource : "");
         }
 
         public override bool Equals(object obj)
